The achievement popup only lets a player collect rewards one row at a time. Someone who finishes several achievements between visits has to tap each claim button separately. Each tap also saves crystals again and refreshes the daily missions and notification badges again. The popup should offer a single "claim all" action that collects every reward currently waiting. Claimed rows should look exactly as they do after an individual claim, and the counters should move by the number of rows claimed. The action should be unavailable when nothing is waiting, and adding it must not change how individual claims behave.

Today the popup has two paths. `OnEnable` caches `LoadJsonAchievement.instance.archiement` into `data` and fills every row. A row whose `Constants.GetAchievementProcess(i)` has reached `require` gets its claim button turned on when PlayerPrefs "claim" + (i + 1) holds 1. It gets the completed mark when that key holds 2. `ClickClaim(id)` takes a 1-based id. It bumps `Constants.achievementRewardGetToday`, refreshes the daily mission controller, shows `fxCrystal`, and writes state 2. It swaps the row's objects, adds `data.archiement[id - 1].reward` to `Constants.lastCrystal.Value`, saves crystals, updates `txtCrystal`, decrements `Constants.countNotifiAchievement` and asks the menu to recheck its badge. Nothing collects more than one row, so several pending rewards mean several taps. Each tap runs that whole tail again.

What a claimable row is already follows from `OnEnable`. A claim button is shown only when the progress is at least `require` and the stored state is exactly 1. I want claim-all to use the same test, so it never grants a reward the player could not have tapped for. I will put that test in one helper, `IsClaimable(index)`, with a 0-based index to match the loops. It also returns false when `data` is still null, when the index is past `data.archiement.Count`, or when it is past `claim.Length`. The null case covers a call made before the popup has ever been enabled. The other two checks keep a short or long JSON list from indexing past the arrays. This is not a general null guard. It is what keeps claim-all from granting anything it shouldn't.

The visual and stored part of claiming a row is four lines in `ClickClaim`. They set PlayerPrefs to 2, activate `complete`, hide `claim` and hide the progress text. Claim-all needs exactly those four lines per row, so I will move them into `MarkClaimed(id)` with the same 1-based id. `ClickClaim` then calls it at the same point in its sequence. Everything before and after that point in `ClickClaim` stays in its current order. The daily mission refresh still happens before the crystal change, and the notification decrement still happens before `CheckNotifiAchievement`. A single claim behaves as it does now. The only addition is a final refresh of the claim-all button's state.

I could implement claim-all by looping and calling `ClickClaim` for each claimable row. That is the obvious shortcut. It would call `Constants.SaveCrystal()` and `UpdateMissionProgress`/`UpdateNotification` once per row, and the notification recheck once per row. Each row would also set the crystal effect active again. I would rather mark all rows and add each reward to `lastCrystal.Value` inside the loop. After the loop, the counters move by the number claimed and the shared tail runs once. I add the rewards one at a time instead of summing into a local. That way I never name the reward's type, and the `+=` is the same expression `ClickClaim` already compiles.

The counters move by `claimed`, not by one. `achievementRewardGetToday` is what the daily mission for claiming achievement rewards probably reads. Three rows claimed at once must count as three claims, or claim-all would be a way to fall behind on that mission. `countNotifiAchievement` is decremented once per claim today. It must drop by the same total, so the badge ends where it would after three separate taps.

If nothing is claimable, claim-all returns before touching anything. It does not write PlayerPrefs, play the effect, save crystals or change a counter. Without that early return, an empty claim-all would still save and refresh for no reason. It would also play the crystal effect with no reward behind it.

The button is a new public `Button` field, `btnClaimAll`. The lobby scene builder assigns the other fields by hand and does not create such a button today. That builder will probably wire it later, so everything that touches the field has to tolerate null. `Start` only adds the listener when the field is set. `RefreshClaimAll` returns early when it is null. `ClickClaimAll` is public, so a builder can also hook any other control to it directly. The assignments the builder makes today still compile and behave the same.

`RefreshClaimAll` sets the button's `interactable` to whether any row passes `IsClaimable`. It has to run wherever claimability can change. At the end of `OnEnable`, progress may have moved while the popup was closed. After each `ClickClaim`, one pending row has become claimed. At the end of `ClickClaimAll`, it runs after a real claim and so ends up non-interactable. The empty-list early return in `OnEnable` also needs it, or a button left interactable from an earlier state would stay that way. With zero rows, `IsClaimable` is false everywhere, so the button disables. I will extend the comment above that return to say so.

Two comments become incomplete and I will fix them. The file header says `ClickClaim` moves a row to the claimed state; it should also mention that the popup can claim every pending row at once. The remark in `OnEnable` says only `ClickClaim` relies on the cached list; claim-all relies on it too. For claim-all, that dependency is softened by the null check in `IsClaimable`.

A worked case makes the difference concrete. Suppose rows 1 and 3 have progress at or above `require` and stored state 1, with rewards of 5 and 10. Row 2 is still in progress, and every other row is at state 2. Today the player taps row 1's button, then row 3's. Each tap adds its reward, bumps `achievementRewardGetToday` by one and decrements `countNotifiAchievement` by one, and each saves crystals. Under the new lines, one claim-all press marks rows 1 and 3 as state 2 and adds 15 crystals. It raises `achievementRewardGetToday` by 2 and lowers `countNotifiAchievement` by 2, and saves once. Row 2 is untouched because `IsClaimable(1)` fails on progress, and the button then disables. In a second case every row is either unfinished or already at state 2. Claim-all then returns at once and the button was already non-interactable.

There is an edge around a row whose state is 1 while `GetAchievementProcess` reports less than `require`. That could happen if progress counters were reset somewhere. Such a row shows no claim button in `OnEnable`, and `IsClaimable` rejects it too, so claim-all never rewards it. Rows at state 0 whose progress has reached `require` are also skipped. `OnEnable` shows nothing for them either, and promoting them here would put the notification count out of step.

A test should pin down a few things. Claim-all over N claimable rows writes state 2 for exactly those keys. It adds the sum of their rewards and moves both counters by N. It leaves in-progress and already-claimed rows unchanged. A second claim-all right after the first changes nothing. A single `ClickClaim` still produces the same crystals, states and counter changes as before. It should also check that the button's interactable flag follows the presence of claimable rows after enable and after each kind of claim.

@@ -3,7 +3,8 @@
  * writes every row's name, reward and progress from the loaded achievement list and counters in
  * Constants. It then sets the row's buttons from a PlayerPrefs state under the key "claim" plus a
  * 1-based row number. ClickClaim moves a row to the claimed state, adds its crystal reward and
- * updates daily mission and notification counters.
+ * updates daily mission and notification counters. ClickClaimAll does the same for every row
+ * whose claim button is showing, saving and refreshing the counters once for the whole batch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 
 	public Button btnClose;
 
+	// Optional; when set it claims every pending row and is only interactable while one exists.
+	public Button btnClaimAll;
+
 	public Text txtCrystal;
 
 	public GameObject fxGold;
@@ -43,16 +47,25 @@
 		{
 			ClosePopup();
 		});
+		if (btnClaimAll != null)
+		{
+			btnClaimAll.onClick.AddListener(delegate
+			{
+				ClickClaimAll();
+			});
+		}
 	}
 
 	private void OnEnable()
 	{
-		// ClickClaim reuses this cached list, so it only works after the popup has been enabled at
-		// least once.
+		// ClickClaim and ClickClaimAll reuse this cached list, so they only work after the popup has
+		// been enabled at least once.
 		data = LoadJsonAchievement.instance.archiement;
-		// With an empty list, every row keeps whatever text it already had.
+		// With an empty list, every row keeps whatever text it already had and claim-all is
+		// disabled.
 		if (data.archiement.Count == 0)
 		{
+			RefreshClaimAll();
 			return;
 		}
 		for (int i = 0; i < data.archiement.Count; i++)
@@ -80,6 +93,7 @@
 				complete[i].SetActive(value: true);
 			}
 		}
+		RefreshClaimAll();
 	}
 
 	private void ClosePopup()
@@ -99,17 +113,90 @@
 			DailyMissionController.instance.UpdateNotification();
 		}
 		fxCrystal.SetActive(value: true);
+		MarkClaimed(id);
+		Constants.lastCrystal.Value += data.archiement[id - 1].reward;
+		Constants.SaveCrystal();
+		if (txtCrystal != null)
+		{
+			txtCrystal.text = Constants.lastCrystal.Value.ToString();
+		}
+		Constants.countNotifiAchievement--;
+		MenuEventListener.instance.CheckNotifiAchievement();
+		RefreshClaimAll();
+	}
+
+	/// <summary>
+	/// Claims every row whose claim button is showing. Rows still in progress or already claimed
+	/// are left alone, and nothing happens when no row is pending.
+	/// </summary>
+	public void ClickClaimAll()
+	{
+		int claimed = 0;
+		for (int i = 0; i < claim.Length; i++)
+		{
+			if (!IsClaimable(i))
+			{
+				continue;
+			}
+			MarkClaimed(i + 1);
+			Constants.lastCrystal.Value += data.archiement[i].reward;
+			claimed++;
+		}
+		if (claimed == 0)
+		{
+			return;
+		}
+		Constants.achievementRewardGetToday += claimed;
+		Constants.countNotifiAchievement -= claimed;
+		Constants.SaveCrystal();
+		if (DailyMissionController.instance != null)
+		{
+			DailyMissionController.instance.UpdateMissionProgress();
+			DailyMissionController.instance.UpdateNotification();
+		}
+		fxCrystal.SetActive(value: true);
+		if (txtCrystal != null)
+		{
+			txtCrystal.text = Constants.lastCrystal.Value.ToString();
+		}
+		MenuEventListener.instance.CheckNotifiAchievement();
+		RefreshClaimAll();
+	}
+
+	// Same rule OnEnable uses to show a claim button: progress reached and stored state 1.
+	private bool IsClaimable(int index)
+	{
+		if (data == null || index >= data.archiement.Count || index >= claim.Length)
+		{
+			return false;
+		}
+		if (Constants.GetAchievementProcess(index) < data.archiement[index].require)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt("claim" + (index + 1), 0) == 1;
+	}
+
+	// id is 1-based, like ClickClaim.
+	private void MarkClaimed(int id)
+	{
 		PlayerPrefs.SetInt("claim" + id, 2);
 		complete[id - 1].SetActive(value: true);
 		claim[id - 1].SetActive(value: false);
 		txtProgress[id - 1].gameObject.SetActive(value: false);
-		Constants.lastCrystal.Value += data.archiement[id - 1].reward;
-		Constants.SaveCrystal();
-		if (txtCrystal != null)
-		{
-			txtCrystal.text = Constants.lastCrystal.Value.ToString();
-		}
-		Constants.countNotifiAchievement--;
-		MenuEventListener.instance.CheckNotifiAchievement();
+	}
+
+	private void RefreshClaimAll()
+	{
+		if (btnClaimAll == null)
+		{
+			return;
+		}
+		bool any = false;
+		for (int i = 0; i < claim.Length && !any; i++)
+		{
+			any = IsClaimable(i);
+		}
+		btnClaimAll.interactable = any;
 	}
 }
